The container mouse tracking decides what counts as "inside" once, when the filter is created. A control added later is treated as outside, so moving onto it raises MouseLeave while the pointer is still over the container. The same happens to any control whose window is recreated, and a control taken out still counts as inside. We want enter and leave to follow whatever the container holds at the time of the mouse move. Creating the filter should also stop forcing window handles into existence. A null container must still be refused at construction, with a proper argument exception.

The filter reduces "is the pointer inside" to a search in `_handles`, an `IntPtr[]` filled in the constructor. `CollectContainerHandles` takes the container's handle, `InspectDescendants` adds the handle of every nested control, and the result is frozen in a readonly field. `PreFilterMessage` then asks only whether `m.HWnd` is in that array. The array is right at the moment of construction and nothing refreshes it.

Two things make it go stale. The control tree can change, and the window behind a control can change too: Windows Forms destroys and recreates a handle when certain properties are set, while the `Control` object stays the same. A window handle is therefore a poor long-term identity for a control. The control object and its place under the container are what the question is really about.

Take a container with handle 0x100 and one button with handle 0x200, so the array holds those two values. A label with handle 0x300 is added afterwards. With the pointer already inside, a move over the label gives `_handles.Contains(0x300)`, which is false, so the label is handled as a foreign window and the pointer is taken to have left. Resolving 0x300 to the label and asking the container whether it contains that label gives true, so no crossing is seen. If instead the container's own window is recreated as 0x500, the array still says 0x100 and a move over the container's bare surface never counts as inside. The live lookup maps 0x500 back to the container itself and answers true.

I could keep the array and maintain it, by listening to controls being added and removed and to handles being created and destroyed on every descendant. That means subscribing to each nested control, unsubscribing as it goes, and keeping a second copy of a tree that Windows Forms already holds. Rebuilding the array on each mouse move would be correct but would walk the whole tree every time. `Control.FromHandle` followed by `Contains` needs one lookup and a climb through the parents, which is cheap even for a message as frequent as WM_MOUSEMOVE.

`Contains` does not count a control as containing itself, so the container needs its own comparison. A window that belongs to no Windows Forms control resolves to null and stays outside, just as a handle missing from the array does today. I deliberately use `FromHandle` and not `FromChildHandle`: the latter would also claim native child windows that some controls create internally. Those are not in the array now either, and widening the meaning of "inside" is a separate question.

Once the handles are no longer collected, the constructor has no reason to read `Handle`, and so it no longer creates windows early. `RailSlot` passes itself as the container and subscribes to both events, and neither needs a handle at that point. It still has to be checked that nothing there quietly relies on the handle existing straight afterwards, for example by calling `BeginInvoke`. The filter now holds the container for as long as it lives itself, so a filter left registered would keep the container alive; a subscriber like `RailSlot` is already held that way through its event handlers.

Today a null container fails immediately, because `container.Handle` is dereferenced. Simply storing the reference would postpone that failure to some later mouse move, far from the mistake. So the constructor checks for it and throws `ArgumentNullException`, which fails at the same point but with a clearer type than the present `NullReferenceException`.

Tests should build a container, create the filter, add a child afterwards, and pass WM_MOUSEMOVE messages for the container and then the child: one MouseEnter and no MouseLeave. Taking the child out and sending a move for its handle should raise one MouseLeave. A forced handle recreation on the container should still lead to MouseEnter. A last one should pin that `IsHandleCreated` remains false on a fresh container after the filter is constructed.

@@ -1,21 +1,19 @@
 /*
  * Turns raw WM_MOUSEMOVE messages into single MouseEnter and MouseLeave events for a container and
- * all of its nested controls, once it is added as an application message filter. The constructor
- * snapshots the window handles of the container and every descendant. Each mouse-move is checked
- * against that array, and _isInsideContainer makes an event fire only when the pointer crosses
- * between a listed handle and any other window. Controls added after construction are not in the
- * snapshot.
+ * all of its nested controls, once it is added as an application message filter. Each mouse-move is
+ * resolved to the control that owns the window at that moment, and that control counts as inside
+ * when it is the container or sits anywhere below it. Controls that are added, removed or given a
+ * new window handle later are judged by where they are now. _isInsideContainer makes an event fire
+ * only when the pointer crosses between the container's controls and any other window.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace BRATEZA.PanelConfig.Common.UI
 {
     public sealed class ContainerMouseTrackingMessageFilter : IMessageFilter
     {
-        private readonly IntPtr[] _handles;
+        private readonly Control _container;
         private bool _isInsideContainer;
 
         public event EventHandler MouseEnter;
@@ -23,14 +21,19 @@
 
         public ContainerMouseTrackingMessageFilter(Control container)
         {
-            _handles = CollectContainerHandles(container);
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            _container = container;
         }
 
         public bool PreFilterMessage(ref Message m)
         {
             if (m.Msg == WindowsHooks.WM_MOUSEMOVE)
             {
-                if (_handles.Contains(m.HWnd))
+                if (IsContainerWindow(m.HWnd))
                 {
                     if (_isInsideContainer)
                     {
@@ -57,22 +60,18 @@
             return false;
         }
 
-        private static IntPtr[] CollectContainerHandles(Control container)
+        private bool IsContainerWindow(IntPtr handle)
         {
-            // Reading Handle creates a control's window handle if it does not exist yet.
-            var controlList = new List<IntPtr>(capacity: 1) { container.Handle };
-            InspectDescendants(container.Controls, controlList);
+            // Looked up on every move, because controls come and go and their windows can be recreated.
+            var control = Control.FromHandle(handle);
+            if (control == null)
+            {
+                // The window belongs to no Windows Forms control.
+                return false;
+            }
 
-            return controlList.ToArray();
-        }
-
-        private static void InspectDescendants(Control.ControlCollection controls, IList<IntPtr> handles)
-        {
-            foreach (Control control in controls)
-            {
-                handles.Add(control.Handle);
-                InspectDescendants(control.Controls, handles);
-            }
+            // Contains covers all nested levels, but not the container itself.
+            return control == _container || _container.Contains(control);
         }
 
         private void OnMouseEnter(EventArgs e) => MouseEnter?.Invoke(this, e);
